The display-row assignment for event labels is harder to follow and change than it should be. The four rows are separate hand-written variables, and a four-level nested if-chain offers each event to them one after another. The first view model is looked up again for every row tried, and each caller can change a row's state directly. Raising the row count, or reasoning about when a row is freed, means touching several places. I want the same assignment expressed once, with the row count in a single spot, and with identical results for every input.

Today SetDisplayOrder builds four OrderInfo objects named info1 through info4. It then walks the managers and, for each non-null one, calls SetOrder against info1. If that fails it tries info2, then info3, then info4, each inside the previous `if (!hasApplied)`. The nesting goes four levels deep, and the only thing that changes from level to level is the variable name. A `hasApplied` flag is declared outside the loop and reset to false at the top of each iteration. Its first assignment is overwritten straight away, and nothing reads it after the chain ends.

SetOrder repeats work for every row it is offered. Each call checks the manager for null, calls GetLabels, checks the array, takes element zero and checks it for null. Only then does it look at the row. An event that ends up on row 4 runs that lookup four times. None of it depends on the row, so the lookup belongs outside the row loop. GetLabels is probably a plain accessor on the manager, so calling it once per manager should not change anything it returns.

The row bookkeeping is spread across SetOrder, but it really belongs to a single row. SetOrder reads IsUsing and NextDate, clears IsUsing when NextDate is on or before label.StartDate, then sets NextDate from DateUtil.IncrementDays(label.EndDate) and sets IsUsing back to true. Both properties have public setters, so any code in this class could leave a row half-updated. The rule for when a row is free is the part worth keeping together, and it is the part most likely to be touched again.

I want three things. The rows should come from one place, with their count as a named value. The offer to each row should be a flat loop that stops at the first row that accepts. The release-and-claim rule should sit on OrderInfo itself, behind one method, with both setters made private. SetOrder then shrinks to asking the row to take the manager and, if it does, writing the row's Order into the first view model's DisplayOrder.

I also considered keeping the four named variables and only flattening the if-chain into a sequence of `if (SetOrder(...)) continue;` lines. That removes the nesting but still repeats the call four times and still hard-codes the count. An array built by a small CreateRows helper, using `i + 1` as the Order, yields exactly the orders 1 to 4 in the same sequence. A `foreach` over that array with a `break` then reproduces the same order of tries.

For the lookup I'm adding GetFirstLabel. It returns null for a null manager, a null or empty GetLabels result, or a null first element. SetDisplayOrder calls it once per manager and uses `continue` when it returns null. I have to check that this skip is exactly equivalent to the current behaviour. In SetOrder today, every one of those cases returns false before the release check runs. So a manager without a usable first view model is offered to all four rows, changes no row's IsUsing or NextDate, and ends with hasApplied false. Skipping it up front leaves the rows in the same state, and no DisplayOrder is written in either case. The old `if (label != null)` guard is folded into the same check.

The claim method on OrderInfo takes the manager rather than two DateTime values. The existing code compares `orderInfo.NextDate <= label.StartDate` and passes `label.EndDate` straight to DateUtil.IncrementDays. Keeping those expressions as they are means I don't have to assume the exact types of StartDate and EndDate. The method first releases the row when it is in use and NextDate is on or before the start. It returns false if the row is still in use. Otherwise it stores the new NextDate, marks the row as used and returns true. The two comments about releasing and recording the next date move with that logic and stay accurate, including the day-5 and day-6 illustration.

One small reordering follows. Today DisplayOrder is written before NextDate and IsUsing are updated; afterwards the row updates first and DisplayOrder is written after a successful claim. Nothing reads DisplayOrder or the row fields in between, so the two orders cannot be told apart from outside.

Here is an example, supposing IncrementDays yields the following day. Take three managers in this order: A from day 1 to day 3, B from day 2 to day 4, C from day 4 to day 5. Under the current lines A takes row 1, which now stays busy until day 4. B tries row 1, and since day 4 is not on or before day 2, the row stays busy. B falls through to info2 and takes row 2, busy until day 5. C tries row 1, and since day 4 is on or before day 4, the row is released and C takes it. The orders come out as 1, 2, 1. Under the new lines the loop over the array does the same tries in the same sequence. The claim method applies the same comparison, so A, B and C again get 1, 2, 1, and the rows end in the same state.

A second example covers overflow. Suppose five managers all span day 1 to day 2 and arrive in that order. Today the first four take rows 1 to 4, and the fifth fails all four nested calls and keeps whatever DisplayOrder it had. With the new code the inner loop runs through all four rows without a break, and the fifth label is again left untouched. The header comment already says an event that finds all four rows busy keeps its old value. It also says SetOrder claims the row, which is now done by the row itself, so I reword that sentence and add the skip for managers without a first view model.

Nothing outside the class changes. SetDisplayOrder keeps its name and signature, and the controller still passes its sorted array to it. SetOrder is private, so its extra labelVM parameter affects no one. OrderInfo is a private nested class, so making its setters private is safe. The order of managers and the order of rows are both unchanged, which matters because the result depends on array order.

The remaining edge cases are null or empty input arrays, which still return early; null entries inside the array, which are still skipped; and a manager whose first view model is null, which is still skipped without consuming a row. A row that was released but then not claimed cannot happen. The release and the claim both sit in the same method on a row that is free at that point.

A test should pin down the examples above. It should check 1, 2, 1 for the overlapping trio, and it should check that a fifth simultaneous event keeps a preset DisplayOrder. It should also check that a manager with an empty GetLabels result placed between two others does not change the rows the others get. A further case should place an event starting exactly on a stored NextDate, to show that the row is reused rather than skipped. Only the first view model of each manager should ever receive a DisplayOrder.

@@ -1,10 +1,11 @@
 /*
  * Assigns each event one of four display rows so that overlapping events are drawn on separate
  * lines. SetDisplayOrder walks the managers in the order given and offers each one to rows 1
- * through 4 in turn. SetOrder claims a row when it is free and keeps it busy until a date derived
+ * through 4 in turn. A row is claimed when it is free and kept busy until a date derived
  * from the event's end date. A row is freed only when a later event's start date reaches that
  * stored date, so the result depends on the array order. An event that finds all four rows busy
- * keeps whatever DisplayOrder it already had.
+ * keeps whatever DisplayOrder it already had, and a manager without a first view model is skipped
+ * without touching any row.
  */
 using System;
 using Selnevel.VeinApp.FuncUnit.Calendar.Main.Common.Helper;
@@ -16,6 +17,12 @@
     /// </summary>
     internal static class EventOrderUtil
     {
+        /// <summary>
+        /// RowCount
+        /// number of display rows
+        /// </summary>
+        private const int RowCount = 4;
+
         /// <summary>
         /// SetDisplayOrder
         /// イベントのDisplayOrderを設定する
@@ -30,32 +37,65 @@
 
             // Row state lives only for this call, and every row starts free because IsUsing
             // defaults to false.
-            OrderInfo info1 = new OrderInfo(1);
-            OrderInfo info2 = new OrderInfo(2);
-            OrderInfo info3 = new OrderInfo(3);
-            OrderInfo info4 = new OrderInfo(4);
-            bool hasApplied = false;
+            OrderInfo[] rows = CreateRows();
 
             foreach (EventLabelViewModelManager label in labels)
             {
-                if (label != null)
+                // A manager without a first view model cannot take a row and leaves every row
+                // as it is.
+                EventLabelViewModel labelVM = GetFirstLabel(label);
+                if (labelVM == null)
                 {
-                    hasApplied = false;
-                    hasApplied = SetOrder(info1, label);
-                    if (!hasApplied)
+                    continue;
+                }
+
+                // Rows are offered in order; the first one that accepts the event ends the search.
+                foreach (OrderInfo row in rows)
+                {
+                    if (SetOrder(row, label, labelVM))
                     {
-                        hasApplied = SetOrder(info2, label);
-                        if (!hasApplied)
-                        {
-                            hasApplied = SetOrder(info3, label);
-                            if (!hasApplied)
-                            {
-                                hasApplied = SetOrder(info4, label);
-                            }
-                        }
+                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// CreateRows
+        /// </summary>
+        /// <returns></returns>
+        private static OrderInfo[] CreateRows()
+        {
+            OrderInfo[] rows = new OrderInfo[RowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new OrderInfo(i + 1);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// GetFirstLabel
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static EventLabelViewModel GetFirstLabel(EventLabelViewModelManager label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            // Only the first view model of the manager receives the row; the manager's other
+            // labels are not touched here.
+            EventLabelViewModel[] labels = label.GetLabels();
+            if (labels == null || labels.Length <= 0)
+            {
+                return null;
+            }
+
+            return labels[0];
         }
 
         /// <summary>
@@ -63,49 +103,17 @@
         /// </summary>
         /// <param name="orderInfo"></param>
         /// <param name="label"></param>
+        /// <param name="labelVM"></param>
         /// <returns></returns>
-        private static bool SetOrder(OrderInfo orderInfo, EventLabelViewModelManager label)
+        private static bool SetOrder(OrderInfo orderInfo, EventLabelViewModelManager label, EventLabelViewModel labelVM)
         {
-            if (label == null)
+            if (!orderInfo.TryClaim(label))
             {
                 return false;
             }
 
-            bool hasApplied = false;
-
-            // Only the first view model of the manager receives the row; the manager's other
-            // labels are not touched here.
-            EventLabelViewModel[] labels = label.GetLabels();
-            if (labels == null || labels.Length <= 0)
-            {
-                return false;
-            }
-
-            EventLabelViewModel labelVM = labels[0];
-            if (labelVM == null)
-            {
-                return false;
-            }
-
-            // Releases a row whose stored NextDate is on or before this event's start. If NextDate
-            // is day 6, an event starting on day 5 is refused and tried on the next row, while one
-            // starting on day 6 reuses this row.
-            if (orderInfo.IsUsing && orderInfo.NextDate <= label.StartDate)
-            {
-                orderInfo.IsUsing = false;
-            }
-
-            if (!orderInfo.IsUsing)
-            {
-                labelVM.DisplayOrder = orderInfo.Order;
-                // Records when the row becomes free again, using DateUtil.IncrementDays on the
-                // event's end date.
-                orderInfo.NextDate = DateUtil.IncrementDays(label.EndDate);
-                orderInfo.IsUsing = true;
-                hasApplied = true;
-            }
-
-            return hasApplied;
+            labelVM.DisplayOrder = orderInfo.Order;
+            return true;
         }
 
         /// <summary>
@@ -134,7 +142,7 @@
             public bool IsUsing
             {
                 get;
-                set;
+                private set;
             }
 
             /// <summary>
@@ -143,7 +151,34 @@
             public DateTime NextDate
             {
                 get;
-                set;
+                private set;
+            }
+
+            /// <summary>
+            /// TryClaim
+            /// </summary>
+            /// <param name="label"></param>
+            /// <returns></returns>
+            public bool TryClaim(EventLabelViewModelManager label)
+            {
+                // Releases a row whose stored NextDate is on or before this event's start. If NextDate
+                // is day 6, an event starting on day 5 is refused and tried on the next row, while one
+                // starting on day 6 reuses this row.
+                if (this.IsUsing && this.NextDate <= label.StartDate)
+                {
+                    this.IsUsing = false;
+                }
+
+                if (this.IsUsing)
+                {
+                    return false;
+                }
+
+                // Records when the row becomes free again, using DateUtil.IncrementDays on the
+                // event's end date.
+                this.NextDate = DateUtil.IncrementDays(label.EndDate);
+                this.IsUsing = true;
+                return true;
             }
         }
     }
